The training calendar export works out "which weekday is this, counting from Monday" inline in several places, each in a slightly different form. One casts `DayOfWeek` and compares it with 0. Another steps back `dayOfWeek − 1` days to reach the Monday. A third moves forward `7 − DayOfWeek` to reach the Sunday. The cell writer shifts the column and later subtracts a separate offset to get back to a counter index.

The weekday and week-boundary arithmetic should be expressed once, readably, and used the same way everywhere. The exported workbook must stay exactly as it is today.

The exporter places every event by weekday, and it needs that weekday counted from Monday. .NET numbers `DayOfWeek` with Sunday as 0, so each place that needs a Monday-first position repeats the same conversion: `(int)x.DayOfWeek == 0 ? 7 : (int)x.DayOfWeek`. `ExportMonthly` does this to find the Monday of the band it is about to write, and `AddRowWithDates` repeats it for the same purpose. `ExportEventCells` does it to choose a column. `ExportTrainingEventForCurrentWeekInMonth` uses a different shape altogether: it finds the Sunday of the start's week with `startEvent.AddDays(7 - (int)startEvent.DayOfWeek)`, plus a special case when the start already is a Sunday. All of these except the one in `AddRowWithDates` carry a comment to explain the arithmetic, which is a sign the idiom is carrying too much.

The worst spot is `ExportEventCells`. It computes `column` from the raw weekday, increments it in month view to skip the week-number column, and separately computes `increasePosition` as 2 or 1. It then indexes `nextEmptyCellsInColumns[column - increasePosition]` six times. The reader has to check that adding one and later subtracting two comes back to a 0-based weekday. The comment above it exists only to prove that Wednesday lands on index 2 either way.

I want two small private static helpers placed before `SelectEventsForExport`:
- `GetMondayBasedDayOfWeek` returns 1 for Monday through 7 for Sunday, comparing against `DayOfWeek.Sunday` by name rather than against a bare 0.
- `GetStartOfWeek` returns `date.AddDays(1 - GetMondayBasedDayOfWeek(date))`, which keeps the time of day exactly as the present `AddDays(-dayOfWeek + 1)` does.

The week's Sunday then follows as `GetStartOfWeek(startEvent).AddDays(6)`. In the cell writer I compute a `dayIndex` once, as the Monday-based weekday minus one, and derive `column` from it: plus 2 in month view, plus 1 in week view. Every counter access then uses `dayIndex` directly.

I also considered writing `((int)date.DayOfWeek + 6) % 7` inline. It is shorter, but it is just another puzzle for the reader and still appears in several places. The framework's ISO week helpers would be tempting, but this code runs on `System.Web`, so it is probably on the .NET Framework, where they do not exist. Named helpers stay within what the file already uses and say what is meant.

The values must not move. For Wed 1 Mar 2023, the present `ExportMonthly` gets `dayOfWeek` 3 and goes back 2 days to Mon 27 Feb. `GetStartOfWeek` returns 1 Mar minus 2 days, also 27 Feb. For a Sunday such as 5 Mar, the old code maps 0 to 7 and goes back 6 days to 27 Feb. The helper gives 5 Mar plus (1 − 7) days, the same 27 Feb.

For `weekEnd`, take a start on Wed 1 Mar. The old expression adds 7 − 3 = 4 days to reach Sun 5 Mar. The new one goes to Mon 27 Feb and adds 6, also 5 Mar. For a start on Sun 5 Mar, the old code keeps 5 Mar itself. The new one goes back to 27 Feb and forward 6, which gives 5 Mar again. The time of day may differ from the start in none of these cases except through the start itself, and the loop compares `weekEnd.Date` only anyway.

For the cell writer, take a Sunday in month view. Today `column` is 7, becomes 8, and the index is 8 − 2 = 6. With the new lines `dayIndex` is 6 and `column` is 6 + 2 = 8. In week view the old code gives column 7 and index 7 − 1 = 6, and the new code gives index 6 and column 7. For Wednesday, both views give index 2, with column 3 in week view and column 4 in month view, as before. The order of `SetCellValue`, `AutofitCol`, `SetCellFormat` and the increment stays as it is, and so does the spacer row written after the event.

Edge cases are few, because the helpers are total functions of the date. A start that is already a Monday gives `AddDays(0)`, returning the same value. The first-week logic in `AddRowWithDates`, which leaves days before the 1st blank, still compares against the same `startOfTheWeek`. The week-number lookup there and in `ExportWeekly` keeps its `AddDays(3)` form. I leave it alone because `ExportWeekly` anchors on `_dateStart` rather than on a computed Monday, and folding it into a helper would change what the sheet name says for some non-Monday starts, such as a Sunday. No comment may go stale. The Monday-step explanation in `ExportMonthly`, the `weekEnd` example and the index comment in `ExportEventCells` are all rewritten to describe the helpers.

Nothing public changes. The constructor and `Export` keep their signatures. Tests build the exporter with a user, a table of events, a start, an end and a view type, and then call `Export`, and that still compiles and produces the same workbook.

A useful test would pin the placement that this touches: an event on a Sunday should land in column 7 of the week sheet and column 8 of the month sheet. A month whose 1st is a Sunday, such as January 2023, should still produce a first band whose week number comes from the Monday before it. Such a test should also check that an event spanning Saturday to Monday in month view writes Saturday and Sunday in one band, and Monday at the start of the next band.

@@ -125,10 +125,9 @@
             {
 
                 AddRowWithDates(startdate, isFirstWeek);
-                // Sunday, which .NET numbers 0, becomes 7 so that Monday is 1. Going back
-                // dayOfWeek − 1 days gives the week's Monday, e.g. Wed 1 Mar 2023 → Mon 27 Feb.
-                var dayOfWeek = (int)startdate.DayOfWeek == 0 ? 7 : (int)startdate.DayOfWeek;
-                var startOfTheWeek = startdate.AddDays(-dayOfWeek + 1);
+                // The band covers the week of startdate from its Monday, e.g. Wed 1 Mar 2023 →
+                // Mon 27 Feb.
+                var startOfTheWeek = GetStartOfWeek(startdate);
                 // The whole week is queried, including days outside the month; the per-event
                 // method clips them to the month.
                 var eventsForExport = SelectEventsForExport(startOfTheWeek, startOfTheWeek.AddDays(7).AddTicks(-1));
@@ -152,8 +151,7 @@
         {
             // The first week's date row sits directly below the header in row 1.
             int startrow = 2;
-            var dayOfWeek = (int)start.DayOfWeek == 0 ? 7 : (int)start.DayOfWeek;
-            var startOfTheWeek = start.AddDays(-dayOfWeek + 1);
+            var startOfTheWeek = GetStartOfWeek(start);
             if (!isFirstWeek)
             {
                 AddAnEmptyRowIfNeeded();
@@ -200,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the date's weekday in a Monday-first week, from 1 for Monday to 7 for
+        /// Sunday. .NET numbers Sunday 0, so it is moved to the end of the week.
+        /// </summary>
+        private static int GetMondayBasedDayOfWeek(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// The Monday of the week that contains the date, with the date's time of day kept.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            return date.AddDays(1 - GetMondayBasedDayOfWeek(date));
+        }
+
         private List<DataRow> SelectEventsForExport(DateTime start, DateTime end)
         {
             // An event matches when it starts inside the range, ends inside it, or encloses it.
@@ -286,9 +301,9 @@
             // whichever is later.
             startEvent = startEvent < weekStart ? weekStart : startEvent;
             var endEvent = CommonHelper.GetDate(eventData["endDate"]).Value;
-            // weekEnd is the Sunday of the start's week. For example, a Wednesday (3) moves 7 − 3
-            // = 4 days ahead.
-            var weekEnd = (int)startEvent.DayOfWeek == 0 ? startEvent : startEvent.AddDays(7 - (int)startEvent.DayOfWeek);
+            // weekEnd is the Sunday of the start's week, six days after its Monday. For example,
+            // Wed 1 Mar 2023 gives Mon 27 Feb and so Sun 5 Mar.
+            var weekEnd = GetStartOfWeek(startEvent).AddDays(6);
 
             if (endEvent.TimeOfDay == DateTime.Today.TimeOfDay)
             {
@@ -366,11 +381,12 @@
 
         private void ExportEventCells(DateTime date, List<string> eventCells, FlexCel.Core.TFlxFormat format, bool isCancelled)
         {
-            // Both views end up with a 0-based weekday index. For example, Wednesday is column 3
-            // in week view (3 − 1 = 2) and column 4 in month view (4 − 2 = 2).
-            int increasePosition = _viewType == ViewType.MonthView ? 2 : 1;
-            int column = (int)date.DayOfWeek == 0 ? 7 : (int)date.DayOfWeek;
-            if (_viewType == ViewType.MonthView) column++; // skip first column with week numbers
+            // The counter index is the 0-based weekday, Monday 0 to Sunday 6, in both views. The
+            // sheet column is one higher in week view and two higher in month view, whose first
+            // column holds the week numbers. For example, Wednesday has index 2 and is written to
+            // column 3 in week view and column 4 in month view.
+            int dayIndex = GetMondayBasedDayOfWeek(date) - 1;
+            int column = _viewType == ViewType.MonthView ? dayIndex + 2 : dayIndex + 1;
             FlexCel.Core.TFlxFormat visibleCellFormat;
             foreach (var cell in eventCells)
             {
@@ -380,16 +396,16 @@
                 else format.Font.Style = FlexCel.Core.TFlxFontStyles.None;
                 // Each line goes into the day's next free row, and the counter then moves down one
                 // row.
-                _xlsFile.SetCellValue(nextEmptyCellsInColumns[column - increasePosition], column, cell);
+                _xlsFile.SetCellValue(nextEmptyCellsInColumns[dayIndex], column, cell);
                 _xlsFile.AutofitCol(column, false, 1.1f);
-                _xlsFile.SetCellFormat(nextEmptyCellsInColumns[column - increasePosition], column, _xlsFile.AddFormat(format));
-                nextEmptyCellsInColumns[column - increasePosition]++;
+                _xlsFile.SetCellFormat(nextEmptyCellsInColumns[dayIndex], column, _xlsFile.AddFormat(format));
+                nextEmptyCellsInColumns[dayIndex]++;
             }
             // After the event one more row is reserved as a spacer and keeps its current visible
             // format, so consecutive events in a column do not touch.
-            visibleCellFormat = _xlsFile.GetCellVisibleFormatDef(nextEmptyCellsInColumns[column - increasePosition], column);
-            _xlsFile.SetCellFormat(nextEmptyCellsInColumns[column - increasePosition], column, _xlsFile.AddFormat(visibleCellFormat));
-            nextEmptyCellsInColumns[column - increasePosition]++;
+            visibleCellFormat = _xlsFile.GetCellVisibleFormatDef(nextEmptyCellsInColumns[dayIndex], column);
+            _xlsFile.SetCellFormat(nextEmptyCellsInColumns[dayIndex], column, _xlsFile.AddFormat(visibleCellFormat));
+            nextEmptyCellsInColumns[dayIndex]++;
         }
 
         private void DownloadFile()
